The header of the night preview accordion is hard to trust when the item is closed. It gives hours and a percentage without saying which date and start time are selected. A failed preview looks the same as no preview, and a successful one without statistics prints stray text such as "h / 6.5h (%)". A night with no sessions still gets the green badge. The header should show the selection, mark failure, set empty nights apart, leave out figures it lacks, and show utilization at a glance as a small bar beside the percentage.

The header is the only part of this component a user sees while the accordion item is closed, so it has to make sense by itself. Today BuildHeaderTemplate writes the title and then, only when _preview?.Success == true, a badge with the session count and a span with planned hours, imaging hours and a utilization percentage. Everything else about the preview is left for the user to find by opening the item.

The first gap is context. The figures depend on what the user has picked, yet nothing beside them names the date or the start time. Somebody who chooses a later start and folds the item up again reads the same kind of numbers with no hint of what they stand for. The component already holds both choices in _previewDate and _selectedStartTime, so the header can show them without any new data.

The second gap is the single condition. A null _preview and a preview whose Success is false both fail the test, so both leave the bare title. These are different situations: in one there is nothing to report yet, in the other something was tried and went wrong. I want the null case to stay exactly as quiet as it is and the failed case to show a sign, which means the outer test becomes a null check and the success test moves inside.

The third problem is a plain formatting fault. Statistics is read with the null-conditional operator, so when it is null the planned hours and the percentage contribute nothing, but the literals around them are still written. With 390 imaging minutes and no Statistics the present lines give "h / 6.5h (%)". That looks broken, and the one valid number in it is easily misread. In the new form the same input gives "6.5h" and nothing else.

For the ordinary case the text must not move. With planned hours of 8.0, 390 imaging minutes and a utilization of 72.6, the present lines show "8.0h / 6.5h (73%)", apart from a line break in the markup that a browser collapses to a space. The new interpolated string uses the same F1 and F0 formats and the current culture, so it reads the same, decimal separator included.

The badge colour is the smaller point. A successful preview with zero sessions gets the green pill, which suggests a good night when nothing is planned. I keep the wording and the count as they are and only switch to amber when the count is zero. One session or more keeps the classes it has now, so the pill changes only where green is misleading.

Utilization is the figure people compare between nights, and a short bar is quicker to take in than a number in brackets. I keep the percentage as text and put the bar after it, hidden from assistive technology because it repeats what the text already says. The width is clamped to the range 0 to 100: a utilization of 104 still reads "(104%)", while the bar simply fills up. With 72.6 the width comes out as 73%.

That width goes into a style attribute, and there the culture matters in a way it does not for visible text. F0 prints no decimals, but a negative sign or other symbols can still follow the culture, and CSS accepts only one notation. I therefore format it with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. Mixing the two is deliberate: the reader's culture for what is read, the invariant one for what the browser parses.

Showing the date raises a question of honesty. The start options run past midnight, the last being 06:00, so it is tempting to print a range over two days. That would claim to know which calendar day an early start falls on, and this depends on how the scheduler interprets the date, which still has to be checked. I show the selected date and the selected start side by side and claim no more than that. The "M" format gives month and day in the order of the current culture, for example "March 12".

For the start time I look up the matching option and show its Display instead of printing _selectedStartTime directly. At the 06:00 option the two strings are equal, so it makes no visible difference there, but Display is the text meant for people and the header follows if it is ever worded differently. A value that matches no option falls back to itself, so the header never ends in a dangling comma.

One thing to confirm is timing. The header reads the selection when it renders, and the figures come from whichever preview is currently assigned. If the selection can change while a new preview is still loading, the label is briefly ahead of the numbers. Probably the handlers reload at once, so the mismatch is short. Capturing the selection whenever _preview is assigned would close it, but that means turning a plain field into something with side effects, and I do not think a moment of lag justifies it.

On structure, the present block spends the numbers 15 to 28 and the content template starts right after, at 29, so there is no room to grow inline without breaking that spacing. Opening a region at 15 gives the summary its own numbering, and a separate BuildHeaderSummary can count from zero. Inside it the numbers stay fixed to their source position even on the two early returns, because a skipped branch just leaves a gap, which is what the renderer expects. The class strings used for the badge and the small grey text become constants, since the grey one is now needed twice.

The failure sign is an icon without words. A text would need a resource entry, and a localizer key that does not exist shows up as its own name, which is worse than no text. The icon follows the selection, so the user at least sees which choice failed. Callers notice none of this in code: SchedulerDashboard opens the component as before, no parameter changes, and only the rendered header differs. The comments that say a failed preview shows only the title have to change along with the behaviour.

A component test should pin the separate states. A null preview gives the title alone. A failed one gives the selection and the icon, with no badge. A success without Statistics gives "6.5h" for 390 minutes, with no slash, bracket or bar. A success with Statistics gives the full text and a bar of 73% for 72.6, and of 100% for 104. Zero sessions gives the amber classes and one session the green ones. Running the bar case under a culture with a decimal comma is worthwhile too, since the text should follow the culture and the style should not.

@@ -4,8 +4,9 @@
  * data, timeline and chart series, and per-target caches. BuildAccordionContent emits one
  * Syncfusion accordion item whose header and body come from BuildHeaderTemplate and
  * BuildContentTemplate. It also attaches AccordionEvents so that expanding the item calls
- * OnAccordionExpanded. The header reads _preview at render time, so its summary figures appear
- * only after a successful preview is assigned and the component renders again.
+ * OnAccordionExpanded. The header reads _preview and the selected date and start time at render
+ * time. Once a preview is assigned and the component renders again, it shows the selection,
+ * followed by the summary figures of a successful preview or a warning sign for a failed one.
  */
 using Blazor.Services;
 using Blazor.UI.RCL.LocalizationResources;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Blazor.UI.RCL.Components.Scheduler;
@@ -29,8 +31,8 @@
 public partial class NightSchedulePreview: ApplicationComponentBase, IDisposable
 {
     /// <summary>
-    /// Stays null until a preview is assigned; the header tests Success == true, so a null or
-    /// failed preview shows only the title.
+    /// Stays null until a preview is assigned, and the header then shows only the title. A failed
+    /// preview adds the selection and a warning sign, a successful one the selection and figures.
     /// </summary>
     private SchedulerPreviewDto? _preview;
     /// <summary>
@@ -74,6 +76,13 @@
         new() { Value = "06:00", Display = "06:00" }
     };
 
+    /// <summary>
+    /// Display text of the selected start time; a value missing from the options is shown as is.
+    /// </summary>
+    private string HeaderStartTimeText =>
+        _startTimeOptions.FirstOrDefault(option => option.Value == _selectedStartTime)?.Display
+        ?? _selectedStartTime;
+
     // Chart configuration
     private List<SessionChartData> _chartData = new();
     private List<ChartDataPoint> _moonData = new();
@@ -114,6 +123,11 @@
         "#DCDCAA",  // Yellow
         "#C586C0"  // Pink
     };
+
+    // Header summary styling: green badge for planned sessions, amber badge for an empty night
+    private const string HeaderSessionsBadgeClass = "text-xs px-2 py-0.5 bg-green-100 dark:bg-green-900 text-green-700 dark:text-green-300 rounded-full ml-2";
+    private const string HeaderEmptyBadgeClass = "text-xs px-2 py-0.5 bg-amber-100 dark:bg-amber-900 text-amber-700 dark:text-amber-300 rounded-full ml-2";
+    private const string HeaderDetailClass = "text-xs text-gray-500 ml-1";
 
     // Meridian flip settings per target and configuration
     private readonly Dictionary<(Guid, Guid), MeridianFlipSettingsDto> _meridianFlipSettingsCache = new();
@@ -159,31 +173,68 @@
         builder.OpenElement(13, "span");
         builder.AddContent(14, localizer["NightPreview"].Value);
         builder.CloseElement();
-        if (_preview?.Success == true)
-        {
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "text-xs px-2 py-0.5 bg-green-100 dark:bg-green-900 text-green-700 dark:text-green-300 rounded-full ml-2");
-            builder.AddContent(17, _preview.Sessions.Count);
-            builder.AddContent(18, " ");
-            builder.AddContent(19, localizer["Sessions"].Value);
+        if (_preview is not null)
+        {
+            // The region gives the summary its own sequence numbers, counted from zero.
+            builder.OpenRegion(15);
+            BuildHeaderSummary(builder, _preview);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the selected date and start time, then the figures of a successful preview or a
+    /// warning sign for a failed one
+    /// </summary>
+    private void BuildHeaderSummary(RenderTreeBuilder builder, SchedulerPreviewDto preview)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", HeaderDetailClass);
+        // "M" is the month and day pattern of the current culture, such as "March 12".
+        builder.AddContent(2, _previewDate.ToString("M"));
+        builder.AddContent(3, ", ");
+        builder.AddContent(4, HeaderStartTimeText);
+        builder.CloseElement();
+        if (preview.Success != true)
+        {
+            builder.AddMarkupContent(5, "<i class=\"bi bi-exclamation-triangle text-red-500\"></i>");
+            return;
+        }
+
+        var sessionCount = preview.Sessions.Count;
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", sessionCount > 0 ? HeaderSessionsBadgeClass : HeaderEmptyBadgeClass);
+        builder.AddContent(8, sessionCount);
+        builder.AddContent(9, " ");
+        builder.AddContent(10, localizer["Sessions"].Value);
+        builder.CloseElement();
+
+        // Converts minutes to hours with one decimal; for example 390 minutes shows "6.5". The
+        // visible figures are culture-formatted, so the decimal separator follows the culture.
+        var imagingHours = (preview.TotalImagingMinutes / 60.0).ToString("F1");
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", HeaderDetailClass);
+        if (preview.Statistics is not { } statistics)
+        {
+            // Planned hours and utilization are unknown, so only the imaging hours are shown.
+            builder.AddContent(13, $"{imagingHours}h");
             builder.CloseElement();
-            builder.AddMarkupContent(20, "\r\n                        ");
-            builder.OpenElement(21, "span");
-            builder.AddAttribute(22, "class", "text-xs text-gray-500 ml-1");
-            // If Statistics is null, the null-conditional passes null and nothing is written,
-            // leaving only the "h / " text before the imaging hours.
-            builder.AddContent(23, _preview.Statistics?.TotalPlannedHours.ToString("F1"));
-            builder.AddContent(24, "h / ");
-            // Converts minutes to hours with one decimal; for example 390 minutes gives 6.5 and
-            // shows "6.5". The figure is culture-formatted, so the decimal separator follows the
-            // current culture.
-            builder.AddContent(25, (_preview.TotalImagingMinutes / 60.0).ToString("F1"));
-            builder.AddMarkupContent(26, "h\r\n                            (");
-            // F0 rounds to a whole percent, so 72.6 shows as "73".
-            builder.AddContent(27, _preview.Statistics?.UtilizationPercent.ToString("F0"));
-            builder.AddMarkupContent(28, "%)\r\n                        ");
-            builder.CloseElement();
+            return;
         }
+        // F0 rounds to a whole percent, so 72.6 shows as "73".
+        builder.AddContent(14, $"{statistics.TotalPlannedHours:F1}h / {imagingHours}h ({statistics.UtilizationPercent:F0}%)");
+        builder.CloseElement();
+
+        // The bar repeats the percentage, limited to its own width. CSS needs the invariant culture.
+        var barWidth = Math.Clamp(statistics.UtilizationPercent, 0, 100).ToString("F0", CultureInfo.InvariantCulture);
+        builder.OpenElement(15, "span");
+        builder.AddAttribute(16, "class", "inline-block w-16 h-1.5 bg-gray-200 dark:bg-gray-700 rounded-full overflow-hidden");
+        builder.AddAttribute(17, "aria-hidden", "true");
+        builder.OpenElement(18, "span");
+        builder.AddAttribute(19, "class", "block h-full bg-green-500");
+        builder.AddAttribute(20, "style", $"width:{barWidth}%");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
